The beach camera's swipe simulation only knows three stops. LEFT and RIGHT step between offsets 0, 0.5 and 1 through hard-coded comparisons against 0.49 and 0.51, so a scene that wants a wider panorama with more resting points, such as five evenly spaced views, cannot have one without rewriting the method. The number of stops should be a setting on the camera. Swipes should step to the neighbouring stop for any count, and the default of three must behave exactly as it does today, including for offsets that sit between stops and for values outside 0 to 1.

The camera's sideways position comes from camOffsetFactor. LateUpdate maps it linearly onto an x between -scaleFactor/2 and +scaleFactor/2 and eases toward that target. The offset can be changed in two ways. SetCamOffset parses any number. SetSimulateCamOffset reacts to "RIGHT" and "LEFT" by hopping between 0, 0.5 and 1. The hopping is written out as two pairs of range checks. For RIGHT, a value strictly between 0.49f and 0.51f goes to "1.0", and a value in [0, 0.49f] goes to "0.5". For LEFT, the centre band goes to "0.0", and [0.51f, 1] goes to "0.5". The three stops live only in those literals, so the only way to get another layout is to rewrite the method.

I want a public int on the component, slotCount, defaulting to 3, whose stops are spaced evenly across 0 to 1 with both ends included. The width of the swing stays with scaleFactor. The stops only decide where along that width a swipe can land. LateUpdate needs no change, because it already turns any offset into a position.

The harder part is reading the current offset back as a stop. It is not always exactly on one, because SetCamOffset accepts anything. The present code has a particular and slightly lopsided reading, and I have to keep it for three stops. Only the middle stop has a narrow band, 0.49 to 0.51, exclusive at both ends. Everything from 0 up to and including 0.49 counts as being at the left end. Everything from 0.51 up to and including 1 counts as being at the right end. So 0.3 steps right to 0.5 and cannot step left. 0.7 steps left to 0.5 and cannot step right. Values below 0 or above 1 match no branch and are ignored.

Generalising this gives three kinds of position. The first is the outer stretch at each end: from 0 to one step minus the tolerance, and from one minus a step plus the tolerance up to 1. These count as sitting on the end stop, which is what the three-stop code does. The second is a band of half-width 0.01 around each inner stop, which counts as sitting on that stop. The third is anything else, which lies strictly between two neighbouring stops. With three stops this third case is empty, which is why the old code never had to think about it. With more stops, the natural rule is that RIGHT goes to the stop just above and LEFT to the stop just below. So a position is described by a lower and an upper stop index. When the two are equal, the camera sits on a stop and the step goes one further. When they differ, the step goes to whichever of the two lies in the swipe direction. A target below 0 or past the last stop means there is nowhere to go, and the offset is left alone, as the old code does at the ends.

I checked the boundaries for three stops in single precision, because the old code compares against the literals 0.49f and 0.51f. Here step is exactly 0.5f. The expression 0.5f - 0.01f rounds to the same float as 0.49f, so the new test "current <= step - tolerance" accepts exactly what "camOffsetFactor <= 0.49f" accepted. Likewise 1f - 0.5f + 0.01f rounds to 0.51f, which matches ">= 0.51f". Whatever is left is strictly inside the old centre band. Floor division by 0.5 is exact. Even at the float just above 0.49f or just below 0.51f, the distance to 0.5 comes out below 0.01f, so every such value is read as the middle stop. That is exactly the old branch.

A few examples. With three stops and the offset at 0.5, RIGHT gives 1 and LEFT gives 0, as today. At 0.3, RIGHT gives 0.5 and LEFT does nothing. At 0.7, LEFT gives 0.5 and RIGHT does nothing. Both match the current lines. With slotCount set to 5, the stops are 0, 0.25, 0.5, 0.75 and 1. From 0.5, RIGHT now gives 0.75, where the hard-coded code would have jumped to 1. From 0.3, which is neither in the outer stretch (limit 0.24) nor within 0.01 of 0.25 or 0.5, RIGHT gives 0.5 and LEFT gives 0.25.

I considered two simpler readings. One is snapping to the nearest stop. The other is moving to the first stop at least a tolerance away in the swipe direction. Both change the three-stop behaviour for off-stop values. Nearest-stop reading would send 0.3 right to 1. The tolerance rule would send 0.7 right to 1 instead of leaving it. Since the task is only to make the count configurable, I keep the old reading as a special case of the general one.

I also considered going through SetCamOffset with formatted strings, as the old code does with "1.0" and "0.5". That would mean formatting a float only to parse it straight back. Assigning camOffsetFactor directly is simpler. I compute the target as stop divided by lastStop rather than stop times step, so the last stop lands on exactly 1 for any count. The values 0, 0.5 and 1 for three stops are exact either way, so what LateUpdate sees today does not change.

There are two edge cases in the setting itself. A slotCount below 2 would make the spacing infinite or negative, so I read it as at least 2. With two stops, the outer stretches cover everything: up to 0.99 counts as the left end and anything above it as the right. That makes LEFT and RIGHT simply jump between 0 and 1. The other case is a very large count. There the spacing shrinks toward the 0.01 tolerance and neighbouring bands could overlap. So I cap the band at a quarter of the spacing, which leaves the three-stop band at 0.01 because 0.125 is larger. The inner-case floor index is clamped to the last gap so that upper never passes the last stop. It cannot reach there anyway, because the outer-stretch test catches those values first.

Strings other than "RIGHT" and "LEFT" still do nothing. So do offsets outside 0 to 1, which the helper rejects before doing any arithmetic. SetXY, the raycast dispatch in Update and SetCamOffset itself are untouched. The scene setup only assigns mSettings and mTouchInputMask, so it keeps the default of three stops and sees no difference.

Several comments become false or incomplete and need mending. The file header says the camera moves among three slots. The comment above the old branches describes the 0.49 to 0.51 band and the "two ifs are not exclusive" detail, neither of which will exist. The scaleFactor summary should say that the stops divide that width. I also extend the LateUpdate example with a five-stop case, so the mapping is clear for other counts.

A test should pin the three-stop behaviour at the edges: 0.49 RIGHT gives 0.5, just above 0.49 RIGHT gives 1, 0.51 LEFT gives 0.5, 0.7 RIGHT stays at 0.7, 0.3 LEFT stays at 0.3, and -0.2 or 1.5 stay put in both directions. For five stops it should check the walk 0 to 0.25 to 0.5 to 0.75 to 1 and back, the between-stops case at 0.3, and that RIGHT at 1 and LEFT at 0 do nothing. Since a count below 2 is read as 2, slotCount 1 should make a swipe jump from 0 to 1.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera sideways among three slots, and turns a touch point into a raycast pick that
+ * Moves the camera sideways among evenly spaced slots (three by default, set by slotCount), and
+ * turns a touch point into a raycast pick that
  * calls a matching effect on Settings. SetXY stores a screen point and raises isTouching; the next
  * Update clears the flag, casts one ray filtered by mTouchInputMask, and dispatches on the hit
  * object's exact name. SetCamOffset and SetSimulateCamOffset change camOffsetFactor. LateUpdate
@@ -12,9 +13,17 @@
 	
 	/// <summary>
 	/// Width of the sideways swing: as camOffsetFactor goes from 0 to 1, the target x runs from
-	/// -scaleFactor/2 to +scaleFactor/2.
+	/// -scaleFactor/2 to +scaleFactor/2. The swipe stops are spread evenly across this width.
 	/// </summary>
 	public float scaleFactor = 4f;
+	
+	/// <summary>
+	/// Number of evenly spaced stops that LEFT and RIGHT swipes step through, both ends included.
+	/// Values below 2 are read as 2. With the default of 3 the stops are offsets 0, 0.5 and 1.
+	/// </summary>
+	public int slotCount = 3;
+	// Half-width of the band around an inner stop that still counts as being at that stop.
+	private const float slotTolerance = 0.01f;
 	private Vector3 newPosition;
 	
 	private float camOffsetFactor = 0.5f; 
@@ -87,8 +96,9 @@
     void LateUpdate ()
     {
 		
-    	// With scaleFactor 4, offsets 0, 0.5 and 1 give target x values of -2, 0 and 2. With
-    	// camSpeed 0.1, each frame covers a tenth of the remaining gap.
+    	// With scaleFactor 4, offsets 0, 0.5 and 1 give target x values of -2, 0 and 2; with five
+    	// stops, 0.25 and 0.75 add -1 and 1. With camSpeed 0.1, each frame covers a tenth of the
+    	// remaining gap.
     	newPosition = new Vector3(((camOffsetFactor - 0.5f) * scaleFactor), transform.position.y, transform.position.z);
         // Lerps the camera movement a little to limit jerky movements
 		transform.position = Vector3.Lerp(transform.position, newPosition, camSpeed);
@@ -109,32 +119,79 @@
 	}
 	public void SetSimulateCamOffset (string swipe)
 	{
-		// RIGHT steps the offset up one slot (0 to 0.5 to 1) and LEFT steps it down. The 0.49 to
-		// 0.51 band stands for the centre, and values outside 0 to 1 are left alone. The two ifs
-		// are not exclusive, but the value the first one writes never matches the second.
+		// RIGHT steps the offset up one stop (0 to 0.5 to 1 with the default three) and LEFT steps
+		// it down. Other strings, values outside 0 to 1 and steps past either end are left alone.
+		int direction = 0;
 		if (swipe == "RIGHT")
 		{
-			if (camOffsetFactor > 0.49f && camOffsetFactor < 0.51f)
-			{
-				SetCamOffset("1.0");
-			}
-			if (camOffsetFactor >= 0.0f && camOffsetFactor <= 0.49f)
-			{
-				SetCamOffset("0.5");
-			}
-		}	
+			direction = 1;
+		}
 		else if (swipe == "LEFT")
 		{
-			if (camOffsetFactor > 0.49f && camOffsetFactor < 0.51f)
+			direction = -1;
+		}
+		if (direction == 0)
+		{
+			return;
+		}
+		float target;
+		if (TryGetNeighbourStop(camOffsetFactor, direction, out target))
+		{
+			camOffsetFactor = target;
+		}
+	}
+	
+	// Finds the stop one step from current (+1 right, -1 left). A value within the band of an inner
+	// stop counts as that stop, and the stretch from an end up to the band of the stop next to it
+	// counts as the end itself; any other value lies between two stops, and a step goes to the stop
+	// on that side. With three stops: 0.3 steps right to 0.5 and has nowhere to go left, 0.495
+	// steps to 1 or 0, and 0.7 steps left to 0.5.
+	private bool TryGetNeighbourStop (float current, int direction, out float target)
+	{
+		target = current;
+		if (current < 0f || current > 1f)
+		{
+			return false;
+		}
+		int lastStop = Mathf.Max(slotCount, 2) - 1;
+		float step = 1f / lastStop;
+		// Keeps neighbouring bands apart when there are many stops.
+		float band = Mathf.Min(slotTolerance, step * 0.25f);
+		int lower;
+		int upper;
+		if (current <= step - band)
+		{
+			lower = 0;
+			upper = 0;
+		}
+		else if (current >= 1f - step + band)
+		{
+			lower = lastStop;
+			upper = lastStop;
+		}
+		else
+		{
+			lower = Mathf.Clamp(Mathf.FloorToInt(current / step), 0, lastStop - 1);
+			upper = lower + 1;
+			if (Mathf.Abs(current - lower * step) < band)
 			{
-				SetCamOffset("0.0");
+				upper = lower;
 			}
-			if (camOffsetFactor >= 0.51f && camOffsetFactor <= 1f)
+			else if (Mathf.Abs(upper * step - current) < band)
 			{
-				SetCamOffset("0.5");
+				lower = upper;
 			}
-			
-		}	
-		
+		}
+		int stop = direction > 0 ? upper : lower;
+		if (lower == upper)
+		{
+			stop += direction;
+		}
+		if (stop < 0 || stop > lastStop)
+		{
+			return false;
+		}
+		target = (float)stop / lastStop;
+		return true;
 	}
 }
